The DNS record file is read once, on the first lookup, and never again until someone calls Reset. An administrator who corrects a record, or creates the file after startup, sees no effect while the process runs. Offer an opt-in setting, off by default, under which a lookup notices that the file's last write time has changed and answers from the new contents. If a changed file cannot be read or parsed, the records already in use should stay until the file changes again. If the file is removed, its records should go too. With the setting off, lookups behave as today.

The only thing that triggers reading the record file today is a null `_cachedRecords`. `Lookup` tests for that and calls `RebuildCache`, which tests it again after the lock upgrade and then puts an empty dictionary in place before it reads anything. From then on the field is non-null, so neither test passes again until `Reset`. The comment there says so outright: a missing or unreadable file leaves an empty cache, and the file is not read again. That is sensible as a default, but it means a long-running process is stuck with whatever the file held at the first lookup.

What I need is a second reason to rebuild, namely that the file on disk is no longer the one I read. The last write time is the cheapest signal for that, so I remember it at each rebuild and compare it on lookup. I put the whole decision in one helper, `NeedsRebuild`, and use it in both places. If only `Lookup` knew about the file time, the second test under the writer lock would still see a non-null dictionary and skip the work. Using the same question twice also keeps the purpose of the recheck: when several threads notice the change together, the first one rebuilds and the others find the times equal.

I considered a `FileSystemWatcher` that calls `Reset`. It would bring an object to dispose, events on another thread and a path to follow whenever the file setting changes, all inside a static class. Checking on lookup fits the way the cache is already filled on demand. It costs a file existence check and a time query per lookup, which is one reason to make it opt-in through `ReloadOnChange`. The other is that existing callers should not see results change under them. `XMPPDnsResolver` calls `FileDns.Lookup( s )`, and that call needs no change.

Take a file written at 10:00 whose record for a name gives port 5222, and suppose it is saved again at 10:05 with port 5223. Under the present lines a lookup at 10:06 finds `_cachedRecords` non-null and answers 5222, and keeps doing so until `Reset`. With the setting on, `NeedsRebuild` compares 10:05 with the remembered 10:00, the rebuild runs, and the answer is 5223. With the setting off, the file time comparison in the condition is never evaluated and the answer is still 5222.

Failure during a reload needs more care than failure on a first read. Replacing the dictionary up front is harmless when there was nothing before, but on a reload it would throw away good records because somebody saved half an XML document. So I hold on to the previous dictionary and put it back in the catch block. If the 10:05 save is malformed, lookups go on answering 5222, and a repaired save at 10:07 is picked up. On a first build the previous value is null, so whatever was built before the exception stays, as now. `GetHostAddresses` throwing part way takes the same path, so the comment beside it has to describe both cases.

I record the time before reading, not after. If the file is written while I am loading it, the remembered time is the older one and the next lookup tries again. I also record it when the read fails, so a broken file is not parsed again on every lookup under the writer lock. The price is that a failed host lookup is not retried until the file is saved again or `Reset` is called, which I accept.

A missing file maps to `DateTime.MinValue`. Creating it later therefore counts as a change, and so does deleting it, which leaves the empty dictionary and withdraws the records. Reading the time can throw on access problems, and that must not escape from a lookup, so the helper treats such a file like a missing one. The time is remembered even while the setting is off, so switching it on later still notices a file that changed in between.

A test should write a file, look a name up, rewrite it with a different port and an explicitly set write time, and check both positions of the setting. It should also cover a malformed rewrite that keeps the old answer, a later good one that replaces it, a file created after the first lookup, and a deletion. Setting the write time explicitly matters, because two quick saves can share a timestamp on a coarse file system, and such a change goes unnoticed.

@@ -58,7 +58,8 @@
                 if (aList.Count == 0)
                 {
                     // This lookup can throw; the exception leaves BuildSRVCache and is swallowed
-                    // in RebuildCache, leaving whatever was cached before it.
+                    // in RebuildCache, leaving whatever was cached before it on a first build, or
+                    // the previous set of records on a reload.
                     IPAddress[] resultAddrs = System.Net.Dns.GetHostAddresses(target);
 
                     if (resultAddrs != null && resultAddrs.Length > 0)
@@ -100,7 +101,7 @@
 
             try
             {
-                if (_cachedRecords == null)
+                if (NeedsRebuild())
                 {
                     // RebuildCache upgrades this reader lock to a writer lock and downgrades it
                     // again, so the reader lock is still held when it returns.
@@ -166,7 +167,34 @@
         }
 
         /// <summary>
-        /// Must be called while holding the reader lock. The null check runs again after the
+        /// True when nothing is cached yet, or when ReloadOnChange is set and the file's time
+        /// differs from the one remembered at the last build.
+        /// </summary>
+        private static bool NeedsRebuild()
+        {
+            return _cachedRecords == null || (_reloadOnChange && GetDnsFileTime() != _cachedFileTime);
+        }
+
+        /// <summary>
+        /// Last write time of the DNS file, or DateTime.MinValue when it is missing.
+        /// </summary>
+        private static DateTime GetDnsFileTime()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_dnsFile))
+                    return System.IO.File.GetLastWriteTimeUtc(_dnsFile);
+            }
+            catch (Exception)
+            {
+                //A file whose time can't be read is treated like a missing one
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Must be called while holding the reader lock. The check runs again after the
         /// upgrade because another thread may have built the cache while this one waited.
         /// </summary>
         private static void RebuildCache()
@@ -175,11 +203,16 @@
 
             try
             {
-                if (_cachedRecords == null)
-                {
+                if (NeedsRebuild())
+                {
+                    // The time is taken before reading, so a write during the read is seen as a
+                    // change by the next lookup.
+                    _cachedFileTime = GetDnsFileTime();
+                    var previous = _cachedRecords;
+
                     // The empty dictionary is set before reading the file, so a missing or
-                    // unreadable file leaves an empty cache and the file is not read again until
-                    // Reset.
+                    // unreadable file leaves an empty cache on a first build. The file is not read
+                    // again until Reset, or until it changes when ReloadOnChange is set.
                     _cachedRecords = new Dictionary<string, List<CombinedDnsResult>>();
 
                     try
@@ -198,6 +231,9 @@
                     catch (Exception)
                     {
                         //An exception here is non-fatal; if the file can't be accessed or can't be parsed, or whatever, we just return a "record not found"
+                        //On a reload, the records that were in use before are kept instead
+                        if (previous != null)
+                            _cachedRecords = previous;
                     }
                 }
             }
@@ -226,9 +262,21 @@
         private static string _dnsFile = "DrareTroDns.xml";
         private static readonly ReaderWriterLock _lock = new ReaderWriterLock();
         private static Dictionary<string, List<CombinedDnsResult>> _cachedRecords;
+        private static DateTime _cachedFileTime;
+        private static bool _reloadOnChange;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether a lookup rereads the DNS file when its last write time has changed.
+        /// </summary>
+        /// <value>False by default: the file is read once, and again only after Reset.</value>
+        public static bool ReloadOnChange
+        {
+            get { return _reloadOnChange; }
+            set { _reloadOnChange = value; }
+        }
+
         /// <summary>
         /// Gets or sets the DNS file that is checked before checking the network based DNS.  The file must be in standard SRV format.
         /// </summary>
